The numeric tests pass on examples too lucky to catch common mistakes. Interpolation is computed only at the midpoint of a unit-wide interval, dispersion only where the answer is 1, and length conversion in one direction only. Smoothing is tried on just two points, and the spectrum on one main period with nothing said about bands that should be quiet. A swapped weight, a forgotten division or an ignored frequency range would go unnoticed. Cover these calculations with examples that tell right from plausibly wrong. Keep every existing check, and leave library behaviour alone.

The numeric tests here all share one weakness: each rests on a single example, and several of those examples are degenerate. A degenerate example gives the same answer for the right formula and for a nearby wrong one, so the test passes without proving much. I want to keep every assertion that exists and add inputs whose expected values can be worked out by hand and differ from what the likely mistakes would give.

Interpolation shows it best. The grid is 0, 1, 2, 3 and the only value really computed between two defined points is at 0.5, between 0 and 2, expected 1. The weights there are one half each, so swapping them still gives 1. The interval is one unit wide, so forgetting to divide by its width changes nothing either. The remaining expectations are two nulls and the last grid point.

I therefore want an uneven grid of 0, 1, 5 with values 3, 5, -3. At 0.25 the right answer is 3.5, while swapped weights would give 4.5. At 2 the right answer is 3, because the second interval falls by 8 over a width of 4; without the division it would be -3. The positions 0 and 1 land on defined points with defined neighbours. I do not ask what happens exactly on a defined point just before a missing one, since the present expectations do not settle that. All the chosen fractions are quarters, so the results should be exact in binary and the array comparison needs no tolerance.

Dispersion has the same trouble. For 1, NaN, 3 the mean is 2, both deviations are 1, and the answer is 1. The square root of 1 is also 1, and so is the mean absolute deviation, so three different statistics pass. With NaN, 1, 5 the mean squared deviation is 4 and the other two are 2. A longer series with two NaN values has mean 5 and squared deviations summing to 32 over eight numbers, again 4. If the NaN entries were wrongly counted in the divisor, the result would be 3.2. A constant series should give zero. I read the name as the mean of squared deviations, divided by the count, which agrees with the existing 1; should the library mean the root instead, the new cases will show it at once, and that reading still has to be checked against it.

For lengths, centimetres to metres is checked with 250 giving 2.5, while the millimetre is only checked for its type. A wrong millimetre factor would pass. I want metres to centimetres, centimetres to millimetres, millimetres to metres, and a unit to itself. Looking units up by symbol keeps each row short and uses the same lookup the present test uses. The rows run both up and down in scale, so a ratio turned upside down cannot satisfy them all. The incompatible-unit check stays where it is.

Smoothing is exercised only on the two-point series 0, 1 with a window argument of 5. That is the awkward edge, and the ordinary case, where the window fits inside the data, is not pinned by that test at all. For a series of 21 points I use two properties of any symmetric average. A straight ramp comes back unchanged away from its ends, and a lone spike is spread evenly on both sides while its total stays 1.

I choose properties over an exact spike height on purpose. A height of 0.2 would assume that 5 counts points in the window, while it could also be a reach on each side, and the two-point example does not decide between them. Checking the ramp from index 5 to 15 and placing the spike at index 10 leaves enough room for either meaning. I also require the smoothed centre to be below 1, otherwise a routine that returned its input untouched would satisfy everything else. The two-point expectations of 2/3 and 1/3 remain as they are.

The Fourier round trip runs on 64 samples of a sine plus a weak cosine. Both complete whole periods, so the mean is zero and the two ends join smoothly. An inverse that mishandled the constant term could still restore such a signal. A rising line starting at 3 carries a mean and a jump at the ends, and running it at lengths 8, 64 and 256 also exercises the scaling by length. I stay with powers of two, because how other lengths are treated is a separate question.

The spectrum check looks for the peak at 8 frequency steps because the sine has a period of 8 in 64 samples, so period and cycle count happen to be the same number. Confusing the two would not be seen. Letting the period be 4, 8 or 16 puts the peak at 16, 8 or 4 steps. The strong and weak amplitudes are 1 and 0.25, so the main share of energy is about 0.94 in each case, and the 0.9 threshold still suits. The weak component sits at 2 steps, outside even the lowest band of 3 to 5.

There is a further hole in that assertion. If the energy call ignored its range and returned the total, the band would equal the whole and comfortably exceed nine tenths of it. So I add the opposite demand: the band from 24 to 28 steps, which none of the three signals occupies, must hold less than a tenth of the total. A loose bound is enough to expose an ignored range, and it leaves room for some leakage if the spectrum applies a taper.

I considered comparing against a slow reference transform written inside the tests, but that would need knowledge of what the direct transform returns, and it would add code that itself needs trusting. Tables of inputs with small hand-computed answers are easier to read and fail with a clear row. The existing Fourier test becomes such a table with 8 among its periods, so its present signal and both of its checks still run, and the other periods go through the round trip too. Nothing outside the tests has to change.

@@ -39,6 +39,18 @@
             Assert.Throws<UnitsNotCompatibleException>(() => UnitBase.Convert(cm, TimeUnits.Microsecond, 1));
         }
 
+        [Theory]
+        [InlineData("m", "cm", 2.5, 250.0)]
+        [InlineData("cm", "mm", 2.5, 25.0)]
+        [InlineData("mm", "m", 1500.0, 1.5)]
+        [InlineData("cm", "cm", 7.25, 7.25)]
+        public void LengthUnitsConvertUpAndDown(string source, string target, double value, double expected)
+        {
+            LengthUnit sourceUnit = LengthUnits.GetUnitBySymbol(source);
+            LengthUnit targetUnit = LengthUnits.GetUnitBySymbol(target);
+            Assert.Equal(expected, UnitBase.Convert(sourceUnit, targetUnit, value), 12);
+        }
+
         [Fact]
         public void LineInterpolationFillsBetweenDefinedPoints()
         {
@@ -46,6 +58,15 @@
             var y = new double?[] { 0, 2, null, 6 };
             var at = new SortedCollection<double>(new double[] { 0.5, 1.5, 2.5, 3 }).AsReadOnly();
             Assert.Equal(new double?[] { 1, null, null, 6 }, new LineInterpolationNullable(x, y).GetValues(at));
+        }
+
+        [Fact]
+        public void LineInterpolationFollowsUnevenGrid()
+        {
+            var x = new SortedCollection<double>(new double[] { 0, 1, 5 }).AsReadOnly();
+            var y = new double?[] { 3, 5, -3 };
+            var at = new SortedCollection<double>(new double[] { 0, 0.25, 1, 2, 4 }).AsReadOnly();
+            Assert.Equal(new double?[] { 3, 3.5, 5, 3, -1 }, new LineInterpolationNullable(x, y).GetValues(at));
         }
 
         [Fact]
@@ -58,9 +79,34 @@
         }
 
         [Fact]
+        public void SmoothingKeepsRampAndSpreadsSpikeEvenly()
+        {
+            Smoothing smoothing = new Smoothing(5, SmoothMethod.AverageArithmetic);
+            double?[] ramp = smoothing.ApplyFor(Array.AsReadOnly(Enumerable.Range(0, 21).Select(i => (double?)(2 * i + 1)).ToArray()));
+            // The ends are left out: the window does not fit there.
+            for (int i = 5; i <= 15; i++)
+                Assert.Equal(2.0 * i + 1, ramp[i].Value, 12);
+
+            double?[] spike = smoothing.ApplyFor(Array.AsReadOnly(Enumerable.Range(0, 21).Select(i => (double?)(i == 10 ? 1 : 0)).ToArray()));
+            Assert.True(spike[10].Value < 1);
+            Assert.Equal(1.0, spike.Sum(v => v.Value), 12);
+            for (int i = 1; i <= 10; i++)
+                Assert.Equal(spike[10 - i].Value, spike[10 + i].Value, 12);
+        }
+
+        [Fact]
         public void DispersionLeavesOutNaN()
         {
             Assert.Equal(1, Arrays.Dispersion(new double[] { 1, double.NaN, 3 }), 12);
+        }
+
+        [Theory]
+        [InlineData(new double[] { double.NaN, 1, 5 }, 4.0)]
+        [InlineData(new double[] { 2, 4, 4, 4, double.NaN, 5, 5, 7, 9, double.NaN }, 4.0)]
+        [InlineData(new double[] { 6, 6, 6 }, 0.0)]
+        public void DispersionIsMeanSquaredDeviation(double[] values, double expected)
+        {
+            Assert.Equal(expected, Arrays.Dispersion(values), 12);
         }
 
         [Fact]
@@ -71,19 +117,36 @@
             Assert.Equal(0, array.Count);
         }
 
-        [Fact]
-        public void FourierRoundTripAndSpectrumPeak()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(64)]
+        [InlineData(256)]
+        public void FourierRoundTripKeepsMeanAndTrend(int length)
         {
-            double[] data = Enumerable.Range(0, 64).Select(i => Math.Sin(2 * Math.PI * i / 8) + 0.25 * Math.Cos(2 * Math.PI * i / 32)).ToArray();
+            double[] line = Enumerable.Range(0, length).Select(i => 3 + 0.5 * i).ToArray();
+            double[] restored = FastFourierTransform.DoInverse(FastFourierTransform.DoDirect(line));
+            for (int i = 0; i < line.Length; i++)
+                Assert.Equal(line[i], restored[i], 9);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void FourierRoundTripAndSpectrumPeak(int period)
+        {
+            double[] data = Enumerable.Range(0, 64).Select(i => Math.Sin(2 * Math.PI * i / period) + 0.25 * Math.Cos(2 * Math.PI * i / 32)).ToArray();
             double[] back = FastFourierTransform.DoInverse(FastFourierTransform.DoDirect(data));
             for (int i = 0; i < data.Length; i++)
                 Assert.Equal(data[i], back[i], 9);
 
             Spectrum s = new Spectrum(1);
             Assert.True(s.Build(data));
-            double peak = 8 * s.FrequencyStep;
+            double peak = data.Length / period * s.FrequencyStep;
             double band = s.Energy(new TALBERO.Base.Range(peak - s.FrequencyStep, peak + s.FrequencyStep));
             Assert.True(band > 0.9 * s.Energy());
+            double quiet = s.Energy(new TALBERO.Base.Range(24 * s.FrequencyStep, 28 * s.FrequencyStep));
+            Assert.True(quiet < 0.1 * s.Energy());
         }
 
         [Fact]
